When an expediente is saved, the colony and street ids for the origin and the destination are resolved by four separate copies of the same lookup. The copies differ only in the list, the text field and the members they read. A change to the matching rule therefore has to be repeated four times, and a slip in one copy would send a wrong id for one address only. The rule should exist once and serve all four ids. Every save must keep sending exactly the values it sends today, including -1 when nothing is found.

Each of the four ids starts as "-1". The code then checks that the entry text is not empty and that the suggestion list is not null, filters the list by exact equality between the description and the text, and takes the id of the first match if there is one. The origin uses sugerenciasColoniaOrigen and sugerenciasCalleOrigen, and the destination uses sugerenciasColoniaDestino and sugerenciasCalleDestino. Apart from the list, the entry and the two members read from each item, the blocks are the same.

The trouble is not a wrong result today but what the repetition invites. The result variables are sCol, sStr, sCola and sStre, so a block copied for the destination can easily keep an origin list or assign the wrong variable and still compile. The expediente would then be saved with a plausible but wrong id, which nobody notices at once. The comment above the origin lookups already says that all four share one rule, so the code should have one place that holds it.

I want a small private static method, IdDeSugerencia, that takes the list, the text and two selectors, one for the description and one for the id. It has to be generic because the colony items expose colony_dx and colony_id while the street items expose street_dx and street_id. Two methods, one for colonies and one for streets, would avoid the selectors but would leave the rule written twice. A common interface on the item types would mean touching their declarations for no gain here. With selectors, the compiler infers the item type from the list, and each call reads as list, text, description and id.

I keep the four local variables and the sDictionary.Add calls that use them. The keys and their order in the dictionary matter more than saving a few names, because the values probably go to the stored procedure in that order. The calls therefore stand exactly where the old blocks stood, and nothing between them moves.

Take an origin colony text of "Centro" and a list in which one item has colony_dx "Centro" and colony_id "42". The present block filters down to that item and sets sCol to "42"; the new call returns "42" as well. If the text is "centro", the == comparison is case-sensitive in both versions, so nothing matches and both give "-1". An empty text gives "-1" without looking at the list, and so does a null list.

Two details deserve care so that behaviour stays the same. If two colonies share a name, the present code takes element 0 of the filtered list, and the new method also takes the first element, so the same one wins. I also keep ToList instead of stopping at the first match: the whole list is still walked, so a null item placed after the match still throws as it does now. The difference is that the filter is materialised once, whereas today it runs a second time when there is a match. An item that matches but has a null id still yields null and not "-1", because the id is returned as it is.

Nothing outside the class has to change. Expediente_SaveN keeps its signature, and the web browser page that calls it directly gets the same save as before. The new method is private, so it adds nothing for other pages to depend on. The comment above the origin lookups remains true, and the summary on the method states the same rule where it is now implemented.

A test should pin down the rule itself: an exact match returns the id, a difference in case returns "-1", a duplicate description returns the first id, and an empty text or a null list returns "-1". It is also worth checking a save with four different addresses in the form, so that each of the four ids comes from its own list. That is a mistake this arrangement could still hide, since a call with the wrong list of the same item type would compile.

@@ -202,26 +202,10 @@
         // Origin and destination colony and street ids use the same exact-text match against their
         // suggestion lists, and default to -1 when the text is empty, the list is null or nothing
         // matches.
-        string sCol = "-1";
-        if(!string.IsNullOrEmpty(Pentry_colonia_dx.Text) && sugerenciasColoniaOrigen != null)
-        {
-            var filter = sugerenciasColoniaOrigen.Where(items => items.colony_dx == Pentry_colonia_dx.Text);
-            if(filter != null && filter.ToList().Count > 0)
-            {
-                sCol = filter.ToList()[0].colony_id;
-            }
-        }
+        string sCol = IdDeSugerencia(sugerenciasColoniaOrigen, Pentry_colonia_dx.Text, items => items.colony_dx, items => items.colony_id);
         sDictionary.Add("Pentry_colonia_id", sCol);
         
-        string sStr = "-1";
-        if(!string.IsNullOrEmpty(Pentry_calle_dx.Text) && sugerenciasCalleOrigen != null)
-        {
-            var filter = sugerenciasCalleOrigen.Where(items => items.street_dx == Pentry_calle_dx.Text);
-            if(filter != null && filter.ToList().Count > 0)
-            {
-                sStr = filter.ToList()[0].street_id;
-            }
-        }
+        string sStr = IdDeSugerencia(sugerenciasCalleOrigen, Pentry_calle_dx.Text, items => items.street_dx, items => items.street_id);
         
         sDictionary.Add("Pentry_calle_id", sStr);
 
@@ -229,25 +213,9 @@
         sDictionary.Add("Pentry_CP", "");
         sDictionary.Add("Pentry_ubicacion", Pentry_ubicacion.Text);
         sDictionary.Add("Pentry_d_municipio_id", Pentry_d_municipio_dx.SelectedItem == null ? -1 : ((Cities)Pentry_d_municipio_dx.SelectedItem).city_id);
-        string sCola = "-1";
-        if (!string.IsNullOrEmpty(Pentry_d_colonia_dx.Text) && sugerenciasColoniaDestino != null)
-        {
-            var filter = sugerenciasColoniaDestino.Where(items => items.colony_dx == Pentry_d_colonia_dx.Text);
-            if (filter != null && filter.ToList().Count > 0)
-            {
-                sCola = filter.ToList()[0].colony_id;
-            }
-        }
+        string sCola = IdDeSugerencia(sugerenciasColoniaDestino, Pentry_d_colonia_dx.Text, items => items.colony_dx, items => items.colony_id);
         sDictionary.Add("Pentry_d_colonia_id", sCola);
-        string sStre = "-1";
-        if (!string.IsNullOrEmpty(Pentry_d_calle_dx.Text) && sugerenciasCalleDestino != null)
-        {
-            var filter = sugerenciasCalleDestino.Where(items => items.street_dx == Pentry_d_calle_dx.Text);
-            if (filter != null && filter.ToList().Count > 0)
-            {
-                sStre = filter.ToList()[0].street_id;
-            }
-        }
+        string sStre = IdDeSugerencia(sugerenciasCalleDestino, Pentry_d_calle_dx.Text, items => items.street_dx, items => items.street_id);
         sDictionary.Add("Pentry_d_calle_id", sStre);
         sDictionary.Add("Pentry_d_num", Pentry_d_num.Text);
         sDictionary.Add("Pentry_d_CP", "");
@@ -379,6 +347,18 @@
     }
 
     /// <summary>
+    /// Returns the id of the first suggestion whose description equals the text exactly, or -1 when
+    /// the text is empty, the list is null or nothing matches.
+    /// </summary>
+    private static string IdDeSugerencia<T>(IEnumerable<T> sugerencias, string texto, Func<T, string> descripcion, Func<T, string> id)
+    {
+        if (string.IsNullOrEmpty(texto) || sugerencias == null) return "-1";
+
+        var filter = sugerencias.Where(items => descripcion(items) == texto).ToList();
+        return filter.Count > 0 ? id(filter[0]) : "-1";
+    }
+
+    /// <summary>
     /// Subtracts a removed amount from the displayed economic total and formats it to two decimals;
     /// for example 1500.00 minus 250.5 gives 1249.50. decimal.Parse throws on blank or non-numeric
     /// text.
